Our singletons are meant to outlive scene changes, and the base class offers overridable methods for a scene being loaded or unloaded. Nothing ever calls them, so an override silently does nothing. Make them work: the live instance should be told about every scene load and unload from the end of its initialisation until it is destroyed, and also when the active scene changes, which has no hook today. Rejected duplicates must hear nothing, and nothing may be delivered after destruction. A subclass that already subscribes its own override while initialising must not start getting events twice.

The base class makes a promise it does not keep. OnSceneLoaded carries the summary "Called when scene loaded." and OnSceneUnloaded sits beside it with an empty body and no summary at all. Both have exactly the signatures that SceneManager's events expect, yet neither the end of Awake nor OnDestroy touches SceneManager. An override compiles, reads as correct, and never runs.

This matters more here than in an ordinary component. When the singleton has no parent, Awake marks it with DontDestroyOnLoad, so it stays alive while the scenes around it are replaced. Its Awake does not run again on the next load, which leaves the scene events as the natural place to refresh anything tied to a scene. ObjectPoolManager and SoundManager both derive from this class, and a pool or a sound player is just the sort of thing that probably wants to know when the scene under it has gone.

Take a root singleton whose OnSceneLoaded override increases a counter from 0. It finishes Awake, and then a scene called "Level2" is loaded. Under the present lines the counter is still 0, because nobody calls the method. With the subscription in place the method receives that scene together with its LoadSceneMode, and the counter is 1. Unloading an additively loaded scene behaves the same way for OnSceneUnloaded: no call today, one call afterwards.

The subscription belongs in the branch of Awake that calls RuntimeInitialize, since the else branch is the one where an object of that type already exists and this one gets destroyed. A duplicate therefore never subscribes, and there is no need to ask at delivery time whether the receiver is the right one. I prefer this to OnEnable and OnDisable: a duplicate could pass through OnEnable before its destruction takes effect, and a singleton switched off for a moment would miss a scene change it still has to react to. The price is that the hooks also run on a disabled instance, so the comment on OnSceneLoaded should say so.

The order relative to RuntimeInitialize needs care. SoundManager, Management and Manager all override it and call base.RuntimeInitialize, and one of them, or some other subclass, may well work around the dead hook by adding its own override to SceneManager.sceneLoaded there. If the base subscribed first, or did so inside the base RuntimeInitialize, such a subclass would end up registered twice. So I subscribe after RuntimeInitialize returns, and I remove each hook before adding it. Delegates built from the same instance and the same virtual method compare equal, so the removal takes out the subclass's own registration and the addition puts back exactly one.

In numbers, a subclass that writes SceneManager.sceneLoaded += OnSceneLoaded in RuntimeInitialize gets 1 call per load today. A plain addition in the base would make that 2. Removing first and then adding keeps it at 1. This does not cover a subclass that subscribes later, for instance in OnEnable or Start: it would go from 1 call to 2, and its own subscription should then be dropped. I still have to check the subclasses for that pattern. An override that has been dead until now will also start running, which is the whole point, but each existing one deserves a look for the same reason.

SceneManager's events are static, so a forgotten registration keeps a destroyed component reachable and calls into it on the next load. OnDestroy therefore has to unsubscribe. I do that unconditionally, ahead of the _inst == this check, because removing a handler that was never added is harmless and a duplicate can safely take the same path. A subclass that overrides OnDestroy has to call the base version for this to happen; the class comment should state it, because the consequence is now worse than a stale reference.

I also add a hook for the active scene. With additive loading, a loaded scene is not necessarily the active one, and a later switch between two scenes that are both already loaded raises neither a load nor an unload. A persistent object that follows only those two would miss that switch. SceneManager.activeSceneChanged reports it with the previous and the next scene, so an empty virtual OnActiveSceneChanged completes the set at no cost to subclasses that ignore it. The previous scene may already be unloaded by then, so its comment warns against relying on its contents.

Timing decides what a new instance hears first. A singleton placed in a scene runs Awake before Unity announces that scene as loaded, so it is told about its own scene. One that the inst property creates later, in the middle of a scene, hears only about subsequent changes. I considered replaying scenes that are already loaded, but that risks announcing the same scene twice to an instance still waking up inside it, and RuntimeInitialize is already the place for work on the current scene. I document the limit instead.

A play mode test should pin down these things: a root singleton gets one OnSceneLoaded call per load and one OnSceneUnloaded call per unload; a subclass that subscribes in RuntimeInitialize still gets one; a second object of the same type gets none while the first goes on receiving them; SceneManager.SetActiveScene on another loaded scene reaches OnActiveSceneChanged with the right pair; and after the instance is destroyed, a further load calls nothing on it.

@@ -3,6 +3,12 @@
 	using UnityEngine.SceneManagement;
 
 	/// <summary> MonoBehaviour singleton class (has not to be alone on a game object). </summary>
+	/// <remarks>
+	/// The registered instance follows scene changes from the end of its Awake until it is
+	/// destroyed. Subclasses only override OnSceneLoaded, OnSceneUnloaded or
+	/// OnActiveSceneChanged; they need not subscribe to SceneManager themselves.
+	/// An override of OnDestroy has to call the base method, which ends the subscription.
+	/// </remarks>
 	[DisallowMultipleComponent]
 	public abstract class MonobehaviourSingleton<T> : JMonoBehaviour where T : MonobehaviourSingleton<T> {
 		public static readonly Color LOG_COLOR_NAME   = JLogger.pink;
@@ -47,6 +53,9 @@
 					DontDestroyOnLoad(gameObject);
 				}
 				RuntimeInitialize();
+				// After RuntimeInitialize, so that a hook which a subclass subscribed there is
+				// replaced rather than doubled.
+				FollowScenes();
 			}
 			else {
 				// 이미 해당 타입의 객체가 존재하므로 해당 객체를 파괴한다.
@@ -57,21 +66,44 @@
 			}
 		}
 
+		/// <summary> Subscribes the scene hooks, each exactly once. </summary>
+		void FollowScenes() {
+			// Removing a hook that is not subscribed does nothing.
+			UnfollowScenes();
+			SceneManager.sceneLoaded        += OnSceneLoaded;
+			SceneManager.sceneUnloaded      += OnSceneUnloaded;
+			SceneManager.activeSceneChanged += OnActiveSceneChanged;
+		}
+
+		/// <summary> Unsubscribes the scene hooks. </summary>
+		void UnfollowScenes() {
+			SceneManager.sceneLoaded        -= OnSceneLoaded;
+			SceneManager.sceneUnloaded      -= OnSceneUnloaded;
+			SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+		}
+
 		/// <summary> Called by 'inst' property on very first instance creation time. </summary>
 		protected virtual void CreationInitialize() {
 			Log(LogType.Log, "Created.");
 		}
 
-		/// <summary> Called by 'Awake()'. </summary>
+		/// <summary> Called by 'Awake()'. The scene hooks start once this has returned. </summary>
 		protected virtual void RuntimeInitialize() {
 			Log(LogType.Log, "Initializing...");
 		}
 
-		/// <summary> Called when scene loaded. </summary>
+		/// <summary>
+		/// Called when scene loaded, even while this component is disabled.
+		/// An instance placed in a scene is told about that scene too; one created later by the
+		/// 'inst' property only hears about the scenes loaded after it.
+		/// </summary>
 		protected virtual void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
 		}
 
 		protected override void OnDestroy () {
+			// The SceneManager events are static and would keep calling a destroyed instance.
+			// A duplicate never subscribed, so this does nothing for it.
+			UnfollowScenes();
 			// Clears the static only if this is the registered instance, so a destroyed duplicate
 			// leaves the live one in place.
 			if(_inst == this) {
@@ -80,7 +112,15 @@
 			base.OnDestroy();
 		}
 
+		/// <summary> Called when scene unloaded, even while this component is disabled. </summary>
 		protected virtual void OnSceneUnloaded(Scene scene) {
+		}
+
+		/// <summary>
+		/// Called when another scene becomes the active one, even while this component is disabled.
+		/// The previous scene may already be unloaded, so do not rely on its contents.
+		/// </summary>
+		protected virtual void OnActiveSceneChanged(Scene previous, Scene next) {
 		}
 
 		public void EmptyFunction() { }
